The Details text of a report row is hard to follow. The same holiday check is made three times and the weekend check twice, and it all sits inside one nested StringBuilder block. That hides the fact that there are only a few distinct outcomes. IsGestern also spells out a plain comparison as an if with two returns. Please restructure this logic so each case can be read and checked on its own. The displayed text, the suffix handling, the yesterday result and the exceptions thrown for missing labels must all stay exactly as they are.

Details builds the row text with a StringBuilder through nested conditions. When Abwesenheit is non-empty and the day is a holiday or paid out, it tests IsFeiertag again to decide whether to append Anwesenheit. It tests IsAusGezahlt to append Abwesenheit. Inside that it tests IsFeiertag a third time to decide on the line break. In the other branch, IsWochenende is tested once to append Abwesenheit and again to append the ", " separator. After all of this the next-day suffix is appended.

Every path appends at most four fragments to an empty builder, so the builder adds nothing but noise. If I write out the combinations, the outcomes are few. An empty Abwesenheit gives Anwesenheit or an empty string. Holiday only gives Anwesenheit, and paid-out only gives Abwesenheit. Both together give Anwesenheit, a line break, then Abwesenheit. Otherwise a weekday gives Abwesenheit, optionally followed by ", " and Anwesenheit. A weekend gives Anwesenheit or nothing. The current shape makes a reader derive this table each time.

My plan is to keep the Length check on Abwesenheit as the first decision in the getter. The getter then picks one of three sources: the presence text directly, a helper for the holiday or paid-out case, or a helper for the ordinary case. It stores the chosen string in a local and appends NextDayString to it when IsPauseInNextDay is set. Each helper returns a finished string through early returns, so each branch states its own result. I considered keeping the StringBuilder and only flattening the conditions. With the builder, though, the fragments would still be spread over several append calls, and that spreading is the real obstacle to reading it. Returning strings makes each outcome one line.

The holiday helper checks IsAusGezahlt first. If the day is not paid out, it must be a holiday, so the result is the presence text. If it is paid out but not a holiday, the result is the absence text. Otherwise it joins Anwesenheit, Environment.NewLine and Abwesenheit in that order, which matches the old append order.

The ordinary helper reads this.Anwesenheit.Length once into a local before it looks at IsWochenende. On a weekend it returns Anwesenheit if that is non-empty, else string.Empty. On a weekday it returns Abwesenheit, plus ", " and Anwesenheit when presence text exists. I keep the explanatory example comment with this helper, because it documents exactly this branch.

Exceptions need care, since the doc comment says both labels must be non-null and callers may depend on when a null label blows up. Today Abwesenheit.Length is read first, so a null Abwesenheit throws before anything else. That stays, because the getter's first test is still this.Abwesenheit.Length == 0. When Abwesenheit is empty, the old code reads Anwesenheit.Length. The new ternary reads it too, so a null presence label still throws there. In the ordinary branch the old code reads Anwesenheit.Length whether or not it is a weekend. The helper reads it unconditionally before the weekend test, so the weekday and weekend cases both still throw on null.

The holiday branch is the one place where a null Anwesenheit does not throw today, because only Append is called on it. StringBuilder.Append with a null string appends nothing. Holiday-only with a null presence label therefore yields an empty string. To match, the helper returns this.Anwesenheit ?? string.Empty rather than the raw field. When both flags are set, string concatenation treats null as empty, so null + NewLine + Abwesenheit gives the line break followed by the absence text, as the builder did. Paid-out only never touches Anwesenheit, old or new.

The suffix also needs a look. NextDayString is a static property with a public setter. It is filled from a resource string in the desktop client, but nothing stops it from being null. Appending null to a StringBuilder is a no-op, and text += null in C# leaves text unchanged, so a null suffix behaves the same. The comment saying the suffix is added in every case, even after an empty text, stays true, because the append happens after the branch choice regardless of its result.

Take Abwesenheit "A", Anwesenheit "P", IsFeiertag and IsAusGezahlt both true, and IsPauseInNextDay false. The old code appends "P", then the newline, then "A". The new helper returns "P" + Environment.NewLine + "A". Both give the same two-line text.

Now take the same labels with no flags set except IsWochenende, and IsPauseInNextDay true with a suffix already assigned. The old code skips "A" and skips the separator, then appends "P" and the suffix. The new helper returns "P" and the getter appends the suffix. Both produce "P" followed by the suffix. On a weekday the same input gives "A, P" in both versions.

Empty strings deserve one more look. Weekend, Abwesenheit "A", Anwesenheit "" gives an empty string in the old code and string.Empty in the new. Holiday only with Anwesenheit "" gives "" in both. Holiday plus paid out with Anwesenheit "" gives the newline then "A" in both, because the line break never depended on the presence text having content.

IsGestern wraps an equality comparison in an if that returns true and then returns false. That is just the comparison's own value, so I return the comparison directly. The exactness note above it still holds, since the expression is unchanged: DateTag compared with DateTimeUtil.GetStartOfDay(DateTime.Now).AddDays(-1).

With the builder gone, System.Text has no remaining use in this class, so its using directive goes too. System.Linq is not mine to judge here, and I leave it. The new helpers are private, so the public surface is unchanged. The desktop client's object initializer and its assignment to NextDayString keep compiling. Details and IsGestern keep their names and types. The class header still says the only logic lives in IsGestern and the Details text, and that remains true because the helpers exist solely to serve Details.

A test should pin the full table. It should cover an empty Abwesenheit with empty and non-empty presence, each of the three holiday and paid-out combinations, and weekday and weekend in the ordinary branch, each with and without IsPauseInNextDay. It should also assert that a null Abwesenheit throws NullReferenceException, and that a null Anwesenheit throws in the ordinary and empty-absence paths. A null Anwesenheit on a holiday should still give an empty string, or the newline-prefixed absence text when the day is also paid out.

@@ -8,7 +8,6 @@
 using Evrolor.Common;
 using System;
 using System.Linq;
-using System.Text;
 
 namespace Evrolor.Zeiterfassung.Data
 {
@@ -99,9 +98,7 @@
                 // The comparison is exact. A DateTag whose time part differs from the value
                 // DateTimeUtil.GetStartOfDay gives, moved back one day, does not count as
                 // yesterday.
-                if (this.DateTag == DateTimeUtil.GetStartOfDay(DateTime.Now).AddDays(-1))
-                    return true;
-                return false;
+                return this.DateTag == DateTimeUtil.GetStartOfDay(DateTime.Now).AddDays(-1);
             }
         }
         /// <summary>
@@ -111,50 +108,50 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                if (this.Abwesenheit.Length > 0)
-                {
-                    // On a holiday or a paid-out day, the presence text comes first when it is a
-                    // holiday. The absence text follows when the day is paid out, on a new line if
-                    // both apply.
-                    if (IsFeiertag || IsAusGezahlt)
-                    {
-                        if (IsFeiertag)
-                            sb.Append(Anwesenheit);
-
-                        if (IsAusGezahlt)
-                        {
-                            if (IsFeiertag)
-                                sb.Append(Environment.NewLine);
-
-                            sb.Append(Abwesenheit);
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise weekends hide the absence text. Example: absence "A" and
-                        // presence "P" give "A, P" on a weekday and just "P" on a weekend.
-                        if (!IsWochenende)
-                            sb.Append(Abwesenheit);
-
-                        if (this.Anwesenheit.Length > 0)
-                        {
-                            if (!IsWochenende)
-                                sb.Append(", ");
-                            sb.Append(Anwesenheit);
-                        }
-                    }
-                }
-                else if (this.Anwesenheit.Length > 0)
-                    sb.Append(this.Anwesenheit);
-
+                string text;
+                if (this.Abwesenheit.Length == 0)
+                    text = this.Anwesenheit.Length > 0 ? this.Anwesenheit : string.Empty;
+                else if (IsFeiertag || IsAusGezahlt)
+                    text = GetFeiertagAuszahlungText();
+                else
+                    text = GetAbwesenheitMitAnwesenheitText();
 
                 // The suffix is added in every case, even after an empty text.
                 if (IsPauseInNextDay)
-                    sb.Append(NextDayString);
+                    text += NextDayString;
 
-                return sb.ToString();
+                return text;
             }
+        }
+
+        /// <summary>
+        /// Text for a holiday or a paid-out day with an absence text: the presence text on a
+        /// holiday, the absence text on a paid-out day, and both on separate lines if both apply.
+        /// Anwesenheit is not measured here, so null counts as empty.
+        /// </summary>
+        private string GetFeiertagAuszahlungText()
+        {
+            if (!IsAusGezahlt)
+                return this.Anwesenheit ?? string.Empty;
+
+            if (!IsFeiertag)
+                return this.Abwesenheit;
+
+            return this.Anwesenheit + Environment.NewLine + this.Abwesenheit;
+        }
+
+        /// <summary>
+        /// Text for any other day with an absence text. Weekends hide the absence text. Example:
+        /// absence "A" and presence "P" give "A, P" on a weekday and just "P" on a weekend.
+        /// </summary>
+        private string GetAbwesenheitMitAnwesenheitText()
+        {
+            bool hatAnwesenheit = this.Anwesenheit.Length > 0;
+
+            if (IsWochenende)
+                return hatAnwesenheit ? this.Anwesenheit : string.Empty;
+
+            return hatAnwesenheit ? this.Abwesenheit + ", " + this.Anwesenheit : this.Abwesenheit;
         }
 
 
